The coin shop's watch button can show the wrong state for as long as the panel stays open. Ad readiness is only read when the panel is enabled or when the hard-coin balance changes. An ad that finishes loading leaves the button grey, and one that expires leaves it green. Tapping a green button that has no ad behind it quietly does nothing. The button should follow ad readiness on its own while the panel is open, including while the game is paused. It should also correct itself at once when a tap finds no ad.

Today SetSkin decides the watch button's sprite by calling Adman.instance.CheckRewardedAdIsReady() and loading either "UIReferences/ButtonGood" or "UIReferences/ButtonBad". SetSkin runs from OnEnable and from GuiManager.OnChangeHardCoins, and from nowhere else. The comment above that line already admits the art can be stale. Rewarded ads load in the background and can become ready or stop being ready at any moment, and none of that touches the hard-coin balance. So a player who opens the shop before an ad has loaded sees "ButtonBad" until they close and reopen the panel or their hard coins change. The reverse case is worse: the button shows "ButtonGood", the player taps it, WatchButton finds no ad ready and returns, and nothing on screen changes.

The cause is that readiness is a live external state, but the panel samples it only on unrelated events. The fix has to give the panel its own reason to look again while it is enabled.

One option is an event from Adman that fires when readiness changes. Nothing this class already uses offers that. The only readiness call it has is CheckRewardedAdIsReady, and I do not want this panel to depend on something Adman probably does not provide. Polling that same call is the approach the existing code supports, so I add an Update that checks it on a fixed interval. The interval is exposed in the inspector as adCheckInterval under its own "Refresh Setup" header, with a default of one second. That is quick enough that a freshly loaded ad lights up almost immediately, and slow enough to keep the call out of every frame. If someone sets it to zero or less, nextAdCheck becomes the current time plus a non-positive amount, so the check simply runs every frame. That is a sensible meaning, so I allow it rather than clamp it.

The timer runs on Time.unscaledTime, not Time.time. Shop panels are often opened while gameplay is paused with timeScale at zero. Scaled time would freeze the timer in exactly the situation where the shop is most likely open. The next check time lives in nextAdCheck. OnEnable resets it to one interval after the SetSkin call it already makes, so a panel that is reopened after a long time does not check twice in a row.

To avoid reloading the sprite through Resources.Load every second, the panel remembers the readiness it last drew in watchAdReady. Update reloads the art only when the fresh reading differs. The sprite choice moves out of SetSkin into SetWatchSkin(bool ready), which records the value and sets the sprite with the same "UIReferences/" path and the same "ButtonGood"/"ButtonBad" names as before. SetSkin still fills watchAmountText first and then calls SetWatchSkin with a fresh readiness check. So the behaviour on enable and on every hard-coin change is the same as today, and the stored value is kept in step on those paths too. The change-offer half of SetSkin is untouched: same labels, same `GuiManager.hardCoins >= changePrice` rule, same art. The shop tests that assert "ButtonBad" or "ButtonGood" on changeButton.sprite after exchanges keep getting what they get now.

WatchButton gets two small additions in the same spirit. When a tap finds no ad ready, it still returns without setting active, starting an ad or sending analytics. Before returning it calls SetWatchSkin(false), so a button that was still showing "ButtonGood" turns bad on that tap instead of waiting for the next poll. After ShowRewardedAd, the ad that was just used is probably no longer ready, so I set nextAdCheck to the current unscaled time. That makes the following Update check readiness at once instead of up to an interval later. The tap path, active flag, analytics event and the reward handling in GetReward keep their present order and meaning.

As an example, suppose the panel opens with no ad loaded and 10 hard coins against a changePrice of 30. Under the present lines the watch button shows "ButtonBad". If an ad finishes loading two seconds later, it stays "ButtonBad" until the panel is reopened or hard coins change. Under the new lines, the first Update after nextAdCheck passes, about one second after enable with the default interval, still reads false and does nothing. The next one after the ad has loaded reads true, sees that it differs from watchAdReady, and swaps in "ButtonGood". The change button stays "ButtonBad" throughout in both versions.

Now suppose the button shows "ButtonGood" and the ad expires before the tap. Today the tap returns silently and the art stays good. With the change, the tap returns just as silently as far as ads and rewards are concerned, but the art flips to "ButtonBad" right away and watchAdReady becomes false. A later poll that finds an ad again flips it back.

There are a few edge cases. Update only runs while the component is enabled, which matches the lifetime of the existing subscriptions, so a hidden panel costs nothing. Because watchAdReady is written by every path that draws the watch button, Update's comparison is always against what is actually on screen. Setting the inspector interval to a negative number behaves like every-frame polling, as described above.

A test should pin down three things. First, with the panel enabled and no hard-coin change, switching the fake ad readiness from false to true makes watchButton.sprite the "ButtonGood" art once the interval has elapsed in unscaled time, even with timeScale at zero. Second, tapping the watch button while readiness is false sets the art to "ButtonBad" immediately. Third, the existing changeButton sprite assertions still hold after exchanges.

@@ -24,6 +24,13 @@
     public Text changeAmountText;
     public Image changeButton;
     public Text changeButtonText;
+    [Header("Refresh Setup")]
+    [Tooltip("Seconds between ad readiness checks while the panel is open. Zero or less checks every frame.")]
+    public float adCheckInterval = 1f;
+
+    // Ad readiness last drawn on the watch button, and the unscaled time of the next check.
+    private bool watchAdReady;
+    private float nextAdCheck;
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +44,7 @@
     void OnEnable()
     {
         SetSkin();
+        nextAdCheck = Time.unscaledTime + adCheckInterval;
         GuiManager.OnChangeHardCoins += SetSkin;
         Adman.OnGetReward += GetReward;
     }
@@ -45,17 +53,24 @@
         GuiManager.OnChangeHardCoins -= SetSkin;
         Adman.OnGetReward -= GetReward;
     }
+    void Update()
+    {
+        // Ads can load or expire while the panel stays open with no hard-coin change, so readiness
+        // is polled on unscaled time (the shop may be open while the game is paused).
+        if (Time.unscaledTime < nextAdCheck) return;
+        nextAdCheck = Time.unscaledTime + adCheckInterval;
+
+        bool ready = Adman.instance.CheckRewardedAdIsReady();
+        // Only a change of readiness reloads the button art.
+        if (ready != watchAdReady) SetWatchSkin(ready);
+    }
 
     //FUNCTIONS
     void SetSkin()
     {
         watchAmountText.text = watchAmount.ToString();
-        // Ad readiness is read only on enable and when hard coins change, so the button art can be
-        // stale.
-        watchButton.sprite = Resources.Load<Sprite>("UIReferences/" +
-            (Adman.instance.CheckRewardedAdIsReady() ?
-            "ButtonGood" :
-            "ButtonBad"));
+        // Ad readiness is read fresh here and is also polled in Update while the panel is open.
+        SetWatchSkin(Adman.instance.CheckRewardedAdIsReady());
         changeAmountText.text = changeAmount.ToString();
         // Affordable at equality: 30 hard coins against a price of 30 is good, 29 is bad.
         changeButton.sprite = Resources.Load<Sprite>("UIReferences/" +
@@ -64,15 +79,31 @@
             "ButtonBad"));
         changeButtonText.text = changePrice.ToString();
     }
+    void SetWatchSkin(bool ready)
+    {
+        // Remembered so Update can tell when the drawn state no longer matches readiness.
+        watchAdReady = ready;
+        watchButton.sprite = Resources.Load<Sprite>("UIReferences/" +
+            (ready ?
+            "ButtonGood" :
+            "ButtonBad"));
+    }
 
     private bool active = false;
     void WatchButton()
     {
-        // With no ad ready nothing happens and the flag stays off.
-        if (!Adman.instance.CheckRewardedAdIsReady()) return;
+        // With no ad ready no ad starts and the flag stays off; the button art is corrected at once
+        // in case it still showed an ad that has since gone.
+        if (!Adman.instance.CheckRewardedAdIsReady())
+        {
+            SetWatchSkin(false);
+            return;
+        }
 
         active = true;
         Adman.instance.ShowRewardedAd();
+        // The shown ad is probably used up, so readiness is checked again on the next frame.
+        nextAdCheck = Time.unscaledTime;
         AnalyticsManager.instance.SendEvent("VideoReward", "GetCoins", string.Empty, -1);
     }
     void GetReward()
